When a cave miner picks a new direction it only avoids going straight back. It never checks whether the next cell can still take a room, so it can pick a crowded or refused cell, even the one that just turned it away, and waste the step.

Add a tunable setting beside the other static miner settings that makes miners favour directions where they can still dig, from never to always. It should be off by default, leaving today's caves exactly as they are, and a miner with nowhere open must still be able to move on.

ChooseDirection knows one thing about the world today: the index of the reverse of the current direction, which it avoids. Everything else is a blind draw. The digging code, on the other hand, knows exactly when a cell is unsuitable, because it counts the occupied neighbours of the target and only goes on when there are fewer than three. The two never talk to each other, and that gap is what I want to close.

A concrete case shows the cost. Take a miner at (0,0) heading up, with its own cell registered and rooms at (1,1) and (0,2). The target (0,1) is empty, but three of its neighbours are taken, so the count is 3 and the room is refused. The next direction is then drawn from right, up and left with equal chance, because only down is excluded. One time in three the miner faces the very cell that has just been refused, and the following attempt is likely to end the same way.

With the bias at 1, the same miner looks at the cells first. Up still has three occupied neighbours and drops out. Right leads to (1,0), whose taken neighbours are (0,0) and (1,1), so its count is 2 and it qualifies. Left leads to (-1,0), which has only (0,0) beside it in this layout. The draw is therefore between right and left, and the refused cell is not a candidate.

I make this a probability rather than a switch. The neighbouring settings are static floats, and how strongly miners seek open ground is a matter of taste in a cave generator: a full bias probably spreads the cave outwards, while a partial one keeps some wandering through existing rooms. So openDirectionBias runs from 0 to 1, where 0 means the current behaviour and 1 means an open direction is always taken when one exists. Values outside that range need no special care, since a negative one acts like 0 and a larger one like 1.

The default has to leave existing caves alone, and that includes the random sequence. If I drew a number and then compared it with 0, the direction would still be chosen the old way, yet every later draw would shift and a seeded cave would come out different. The check for a positive bias therefore comes first and short-circuits, so no extra number is consumed while the setting is 0. Once it is positive, caves for a given seed do change, which is what turning it on asks for.

The comparison with the drawn number is inclusive. Random.Range on floats can return its upper bound, so a strict comparison at a bias of 1 would leave a tiny chance of falling back to the blind draw. Because the positive check has already ruled out 0, using less-or-equal costs nothing and makes 1 really mean always.

What counts as open must match what the digging step accepts, or the miner would be steered toward cells it then refuses. I move the neighbour count into CountContiguousRooms and give the limit of three a name, so both the digging step and the choice of direction use them. The helper loops over directions, which holds the same four offsets the present code spells out, so the count for any cell is unchanged. The miner's own cell still counts when it is registered, for a candidate exactly as for a target.

One refusal cannot be predicted by counting. After the neighbour check passes, the units on both sides still have to connect, and connectionsValid can come out false. I could try Connect on each candidate while choosing, but Connect probably records the link when it succeeds, so using it as a probe risks leaving half-made links behind. I would rather let the attempt fail as it does now and learn from it.

Learning from it matters more than it first appears. Suppose up is the only cell that passes the count but its connection is refused, and the only way out is back down. With a full bias and no memory, the miner turns up, is refused, and is sent up again. Down is never drawn, because it is the reverse while facing up, and facing sideways the bias always finds up first. So the miner keeps refusedDirections for the cell it stands on and leaves those directions out of the open candidates.

That memory makes sense only for one cell, since the same target may connect perfectly well from another side. Both places where the miner moves, into a freshly carved room and through an existing one, now go through StepForward, which advances the position and clears the list. Having a single method do both keeps the list from outliving the cell it describes. In the carving branch the move still happens before AddRoom, so the generator sees the same order as before.

When no candidate is left, ChooseOpenDirection returns false without touching direction, and the ordinary draw runs. That covers the enclosed miner: with its one open direction refused and rooms to the left and right, it draws from right, up and left as it does today. Right or left lets it walk on through existing rooms. If up comes again it is refused again, and the list does not collect a second copy. I deliberately do not rank rooms above blocked cells in this fallback, because walking through rooms is already the ordinary draw's business.

Successors need some care. SpawnMiners sets currentPosition and direction before calling AddMiner, and the comment there says that call runs Init, which chooses a direction. With the bias on, that choice reads the cells around the successor, so the order of those assignments now matters and I say so in the comment. The first miner goes through the same choice, so it still has to be checked that its position, the generator reference and usedRoomUnits are ready by then. With the default of 0 none of that is read.

The price is small. Each biased choice examines at most three directions once the miner has one, with up to five dictionary lookups per cell, and builds one short list. I see no reason to keep that list between calls, because its contents depend on rooms that other miners may have carved in the meantime.

Tests should first pin down that, with a fixed seed and a bias of 0, the positions dug match those from before. With a bias of 1, the layout around (0,0) above should only ever yield right or left. A third case should refuse the connection upward while the sides cannot be entered, and check that the miner eventually leaves downward. A last one should surround a miner completely with rooms and confirm that it still picks a direction other than the reverse.

@@ -2,7 +2,8 @@
  * Random-walk cave digger: each step it either dies, possibly leaving two successors on its cell,
  * or tries to carve a single room in its direction and move into it. Turns never pick the exact
  * reverse direction, and the chance of turning grows with each straight move. Cells that already
- * hold a room are walked through.
+ * hold a room are walked through. With openDirectionBias above 0, a choice of direction can be
+ * limited to those whose next cell can still take a room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,16 @@
     public static float changeDirectionProb = .1f;
     public static float deadProb = .12f;
     public static float currentChangeDirectionProbIncremment = 4;
+    // Chance, from 0 to 1, that a choice of direction looks only at directions whose next cell can
+    // still take a room. At 0 the cells around the miner are not looked at.
+    public static float openDirectionBias = 0f;
+
+    // A cell with this many occupied neighbours is not carved.
+    private const int contiguousRoomLimit = 3;
 
     private int sameDirectionMoves;
+    // Directions whose connection was refused from the current cell; cleared on every move.
+    private List<Vector2> refusedDirections = new List<Vector2>();
     public Vector2 direction;
 
     #region ConsumeMovement
@@ -35,18 +44,7 @@
         if (!generator.usedRoomUnits.ContainsKey(currentPosition + direction))
         {
             // Check if no existem 3 salas vecinas
-            int contiguousRooms = 0;
-            if (generator.usedRoomUnits.ContainsKey(currentPosition + direction + Vector2.up))
-                ++contiguousRooms;
-            if (generator.usedRoomUnits.ContainsKey(currentPosition + direction + Vector2.down))
-                ++contiguousRooms;
-            if (generator.usedRoomUnits.ContainsKey(currentPosition + direction + Vector2.right))
-                ++contiguousRooms;
-            if (generator.usedRoomUnits.ContainsKey(currentPosition + direction + Vector2.left))
-                ++contiguousRooms;
-            // When the miner's own cell is registered it counts here, so the room is refused if
-            // two other cells around the target are taken.
-            if (contiguousRooms < 3)
+            if (CountContiguousRooms(currentPosition + direction) < contiguousRoomLimit)
             {
                 // Create room
                 var r = new SingleCaveRoom();
@@ -70,11 +68,14 @@
                 }
                 if (connectionsValid)
                 {
-                    currentPosition += direction;
+                    StepForward();
                     generator.AddRoom(r);
                 }
                 else
                 {
+                    // The neighbour count cannot foresee this refusal, so remember it.
+                    if (!refusedDirections.Contains(direction))
+                        refusedDirections.Add(direction);
                     ChooseDirection();
                 }
             }
@@ -85,7 +86,7 @@
         }
         else if(generator.usedRoomUnits[currentPosition+direction].room != null)
         {
-            currentPosition += direction;
+            StepForward();
         }
         else
         {
@@ -112,7 +113,8 @@
             {
                 var newMiner = new CommonRoomMiner();
                 // AddMiner runs Init, which calls ChooseDirection, so this direction only decides
-                // which reverse the successor avoids.
+                // which reverse the successor avoids. With openDirectionBias above 0 that choice
+                // also reads the cells around currentPosition, so both are set before AddMiner.
                 newMiner.currentPosition = currentPosition;
                 newMiner.direction = direction;
                 generator.AddMiner(newMiner);
@@ -121,8 +123,61 @@
         Die();
     }
 
+    // Moves one cell ahead; refusals belong to the cell being left, so they are forgotten.
+    private void StepForward()
+    {
+        currentPosition += direction;
+        refusedDirections.Clear();
+    }
+
+    // When the miner's own cell is registered it counts here, so a cell next to the miner is
+    // refused if two other cells around it are taken.
+    private int CountContiguousRooms(Vector2 cell)
+    {
+        int contiguousRooms = 0;
+        for (int i = 0; i < directions.Count; ++i)
+        {
+            if (generator.usedRoomUnits.ContainsKey(cell + directions[i]))
+                ++contiguousRooms;
+        }
+        return contiguousRooms;
+    }
+
+    // Same test that CreateNormalRoom applies before it tries to connect a new room.
+    private bool CanCarve(Vector2 cell)
+    {
+        return !generator.usedRoomUnits.ContainsKey(cell)
+            && CountContiguousRooms(cell) < contiguousRoomLimit;
+    }
+
+    // Picks among the directions whose next cell can still take a room, leaving out the reverse
+    // and those already refused from this cell. Returns false, with direction untouched, if none
+    // is left.
+    private bool ChooseOpenDirection()
+    {
+        var open = new List<Vector2>();
+        for (int i = 0; i < directions.Count; ++i)
+        {
+            if (directions[i] == -direction || refusedDirections.Contains(directions[i]))
+                continue;
+            if (CanCarve(currentPosition + directions[i]))
+                open.Add(directions[i]);
+        }
+        if (open.Count == 0)
+            return false;
+        direction = open[Random.Range(0, open.Count)];
+        return true;
+    }
+
     private void ChooseDirection()
     {
+        // No number is drawn while the bias is 0, so seeded caves stay the same. The comparison is
+        // inclusive because Random.Range can return 1.
+        if (openDirectionBias > 0 && Random.Range(0.0f, 1.0f) <= openDirectionBias)
+        {
+            if (ChooseOpenDirection())
+                return;
+        }
         int preDir = directions.IndexOf(-direction); // best index to avoid
         // A new miner's direction is zero, not in the list, so all four are equally likely; with
         // direction up, index 3 is excluded and next 0..2 gives right, up or left.
